Every entity that uses the render area gets exactly the same copied collision mesh, grown by a fixed 1.25 on each axis and then forced to a height of 20. Those numbers are buried in Start, so an entity that should count as seen earlier or later, or whose area should not be stretched upward, cannot be tuned without changing the code for everyone. The growth factor and the height should be settable per entity in the inspector. The defaults must keep today's result, and a zero or negative growth factor must not collapse or mirror the area.

Start instantiates the shared area prefab under EntityCommonAtts and duplicates its MouseCollisionArea child. It then stretches the copy in four steps: x, y and z are each multiplied by 1.25 through a separate read-modify-write of localScale, and the y value is then overwritten with 20. The copy's renderer is cached, and IsVisible answers from it. How early an entity counts as seen therefore depends entirely on those two literals. They are the same for every door and every enemy, and nothing on the component lets anyone change them.

The smallest useful change is to expose both numbers as public fields on the component. Unity serializes public fields on a MonoBehaviour, so they show up in the inspector for each entity. Their initializers are 1.25f and 20.0f, so existing prefabs and scenes keep today's behaviour. No caller has to change anything.

Once the numbers come from fields, the four steps collapse naturally into one. The present code reads and writes localScale four times and declares a scratch `scale` local just to do so. I would rather move the stretching into a small private method, ApplyAreaScale, that takes the copy's transform. It reads localScale once, multiplies x, y and z by the factor, applies the height, and writes the result back once. Start then calls it with renderTran at the point where the old steps stood. The renderer lookup, the enabling of the copy's MeshRenderer and the destruction of the original's renderer and filter all come after that point, in the same order as before. The old code reaches the y override through areaGO.transform rather than renderTran, but that is the same transform, since renderTran is taken from areaGO.transform just above. Passing renderTran keeps the result identical.

A method on the component, rather than a local helper inside Start, also leaves room to reapply the scale later if that ever becomes necessary. It stays private, though, because nobody outside calls it today and I do not want to add to the public surface. IsVisible and Activate are what EntityMain uses, and both stay as they are.

The height needs a way to be turned off. Today the y axis is always forced to 20, whatever the mesh looks like. With a field, I let any positive value replace the scaled y, just as 20 does now. A value of zero or below keeps the scaled y, so an entity can get a uniformly grown area. The factor has a different risk. If it is zero, the copy collapses to a flat or empty shape whose renderer probably never reports visible, and the entity would silently never be seen. If it is negative, the mesh is mirrored. So I treat a factor of zero or below as 1, and the copy keeps the original size on that axis. That is safer than clamping to some arbitrary minimum, and it is easy to explain in a comment.

Take a MouseCollisionArea copy whose local scale is (2, 2, 2). Under the present code, x becomes 2.5, y becomes 2.5 and is then overwritten with 20, and z becomes 2.5, giving (2.5, 20, 2.5). Under the new code with the default fields, the factor of 1.25 gives (2.5, 2.5, 2.5), and the positive height of 20 replaces y, giving (2.5, 20, 2.5), which is the same. If a designer sets the factor to 1.5 and the height to 0, the result is (3, 3, 3). If the factor is -1 and the height stays at 20, the factor falls back to 1, giving (2, 20, 2).

The comment inside Start that walks through the 1.25 example describes the literals I am removing, so it has to go. Its content moves to the new method, worded in terms of the fields. The file's header comment says the copy is enlarged but says nothing about how. I add a sentence there saying that the growth and height are set per entity and what the defaults are, so the header stays an accurate summary. The comment about why the collision area is duplicated is still true and stays untouched.

Edge cases beyond the factor and height rules are few. The fields are read only once, in Start, so changing them in the inspector at runtime has no effect until the entity starts again. That matches how the rest of the component treats its setup, since everything is built once and cached. Because the scale is applied before the renderer is fetched, IsVisible reflects the configured size from the first frame the renderer is evaluated.

A test should create an entity with a known area mesh scale and check the copy's localScale after Start. It should cover four cases. The defaults must give (2.5, 20, 2.5) for a unit-2 mesh. A zero height must leave y at the scaled value. A zero or negative factor must leave x and z at their original values. Finally, the original MouseCollisionArea must still lose its MeshRenderer and MeshFilter while the copy's renderer ends up enabled.

@@ -2,7 +2,8 @@
  * Shows whether an entity is seen by giving it an enlarged copy of the shared area prefab's
  * MouseCollisionArea mesh and reading that copy's renderer visibility. Start builds the area once
  * and caches its renderer. IsVisible and Activate both read that cache, so neither works before
- * Start has run.
+ * Start has run. How much the copy grows on each axis and how tall it stands are set per entity
+ * through areaScale and areaHeight; the defaults are 1.25 and 20.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private EntityMain entityMain;
 	private GameObject areaGO;
 	private Renderer render;
+
+	/// <summary>Factor applied to each axis of the copied area. Zero or below keeps the original size.</summary>
+	public float areaScale = 1.25f;
+	/// <summary>Local height given to the copied area. Zero or below keeps the scaled height.</summary>
+	public float areaHeight = 20.0f;
 
 	public virtual void Start () {
 		Transform entityCommonAtts = transform.Find("EntityCommonAtts");
@@ -35,30 +41,7 @@
 		Transform renderTran = areaGO.transform;
 		renderTran.parent = inst;
 		
-		float scale;
-		Vector3 localScale;
-		
-		// Each axis grows by 1.25, so a local scale of 2 becomes 2.5; the y value set here is then
-		// overwritten with 20 just below.
-		scale = renderTran.localScale.x * 1.25f;
-		localScale = renderTran.localScale;
-		localScale.x = scale;
-		renderTran.localScale = localScale;
-		
-		scale = renderTran.localScale.y * 1.25f;
-		localScale = renderTran.localScale;
-		localScale.y = scale;
-		renderTran.localScale = localScale;
-		
-		scale = renderTran.localScale.z * 1.25f;
-		localScale = renderTran.localScale;
-		localScale.z = scale;
-		renderTran.localScale = localScale;
-		
-		scale = 20.0f;
-		localScale = areaGO.transform.localScale;
-		localScale.y = scale;
-		areaGO.transform.localScale = localScale;
+		ApplyAreaScale (renderTran);
 		
 		render = areaGO.GetComponent (typeof (Renderer)) as Renderer;
 		
@@ -70,6 +53,22 @@
 		Destroy((go.GetComponent(typeof(MeshFilter)) as MeshFilter));
 	}
 
+	private void ApplyAreaScale (Transform renderTran) {
+		// Each axis grows by areaScale, so with the defaults a local scale of 2 becomes 2.5; the
+		// y value is then replaced by areaHeight. A factor of zero or below would collapse or
+		// mirror the area, so the copy keeps its original size in that case.
+		float factor = (areaScale > 0.0f) ? areaScale : 1.0f;
+		Vector3 localScale = renderTran.localScale;
+		localScale.x = localScale.x * factor;
+		localScale.y = localScale.y * factor;
+		localScale.z = localScale.z * factor;
+		// A height of zero or below leaves the scaled y value in place.
+		if (areaHeight > 0.0f) {
+			localScale.y = areaHeight;
+		}
+		renderTran.localScale = localScale;
+	}
+
 	public virtual bool IsVisible () {
 		return render.isVisible;
 	}
